The split view's generated PHP is a preview, and commands that change its text should be eaten. Only some of them are: upper-casing a selection, transposing lines, deleting to the end of the line, inserting a snippet or undoing several steps still goes through to the PHP editor. Treat these and the similar text-changing commands as edits, disabled in the preview, and leave selecting, copying and navigating alone.

The decision whether a command edits the text rests on two lists of case labels, one for VSStd2KCmdID and one for VSStd97CmdID, and a listed command ends in return true. The lists cover the obvious cases: CUTLINE, DELETELINE, the two block comment commands and the two format commands in the first, and Paste, Delete, Undo and Redo in the second. The weakness is that anything not listed counts as harmless, and the editor has many more commands that rewrite text. They are then probably passed on to the PHP editor, which is wrong for a preview, since whatever they change is not in the template.

Some of the gaps are inconsistencies. DELETELINE is caught, but DELETETOEOL and DELETEBLANKLINES are not. COMMENT_BLOCK is caught, but COMMENTBLOCK, a separate member for the same action, is not. Undo and Redo are caught in the older set, but MultiLevelUndo and MultiLevelRedo, which undo or redo several steps, are not, nor are the UNDO and REDO members of the newer set. The same goes for CUT and PASTE there. Beyond that, whole families are absent: opening a line, indenting, transposing, converting tabs and case, and the snippet commands.

I could turn the test round and list only what is allowed, such as caret movement, selection and copy. That would be safer against forgotten edits, but the preview lets unknown commands go on so that features like navigation work, and an allow list would switch off each one I fail to think of. Extending the existing labels keeps that default and touches only commands whose purpose is to change text.

Take SELUPCASE from the VSStd2K group. Under the present labels it matches nothing, so the switch does not return true for it; under the new ones it shares the return true of DELETELINE. MultiLevelUndo in the older group behaves the same way: no match beside Undo today, a match afterwards. INSERTSNIPPET and SURROUNDWITH deserve a word, because they first offer a choice of snippets rather than editing at once. The only useful end of that choice is inserted text, so I count them as edits. I add no label for copying, and SELSWAPANCHOR stays out as well: despite the prefix it shares with SELLOWCASE, it only moves the ends of a selection.

The factory creates this handler with no arguments, and that still compiles and works as it does now. What the user notices is that the added commands should now be disabled in the preview and do nothing when invoked; I expect both answers to follow from this one decision, which is worth confirming. A test should pin down a member of each family in both groups as eaten and disabled, including both spellings of the comment commands, and check that copy, caret movement and SELSWAPANCHOR are still left to the next handler.

@@ -30,10 +30,37 @@
                     case VSConstants.VSStd2KCmdID.DELETEWORDRIGHT:
                     case VSConstants.VSStd2KCmdID.CUTLINE:
                     case VSConstants.VSStd2KCmdID.DELETELINE:
+                    case VSConstants.VSStd2KCmdID.DELETEBLANKLINES:
+                    case VSConstants.VSStd2KCmdID.DELETEWHITESPACE:
+                    case VSConstants.VSStd2KCmdID.DELETETOEOL:
+                    case VSConstants.VSStd2KCmdID.DELETETOBOL:
+                    case VSConstants.VSStd2KCmdID.CUT:
+                    case VSConstants.VSStd2KCmdID.PASTE:
+                    case VSConstants.VSStd2KCmdID.UNDO:
+                    case VSConstants.VSStd2KCmdID.UNDONOMOVE:
+                    case VSConstants.VSStd2KCmdID.REDO:
+                    case VSConstants.VSStd2KCmdID.REDONOMOVE:
+                    case VSConstants.VSStd2KCmdID.OPENLINEABOVE:
+                    case VSConstants.VSStd2KCmdID.OPENLINEBELOW:
+                    case VSConstants.VSStd2KCmdID.INDENT:
+                    case VSConstants.VSStd2KCmdID.UNINDENT:
+                    case VSConstants.VSStd2KCmdID.TRANSPOSECHAR:
+                    case VSConstants.VSStd2KCmdID.TRANSPOSEWORD:
+                    case VSConstants.VSStd2KCmdID.TRANSPOSELINE:
+                    case VSConstants.VSStd2KCmdID.SELTABIFY:
+                    case VSConstants.VSStd2KCmdID.SELUNTABIFY:
+                    case VSConstants.VSStd2KCmdID.SELLOWCASE:
+                    case VSConstants.VSStd2KCmdID.SELUPCASE:
+                    case VSConstants.VSStd2KCmdID.SELTOGGLECASE:
+                    case VSConstants.VSStd2KCmdID.SELTITLECASE:
+                    case VSConstants.VSStd2KCmdID.COMMENTBLOCK:
+                    case VSConstants.VSStd2KCmdID.UNCOMMENTBLOCK:
                     case VSConstants.VSStd2KCmdID.COMMENT_BLOCK:
                     case VSConstants.VSStd2KCmdID.UNCOMMENT_BLOCK:
                     case VSConstants.VSStd2KCmdID.FORMATDOCUMENT:
                     case VSConstants.VSStd2KCmdID.FORMATSELECTION:
+                    case VSConstants.VSStd2KCmdID.INSERTSNIPPET:
+                    case VSConstants.VSStd2KCmdID.SURROUNDWITH:
                         return true;
                 }
             }
@@ -47,6 +74,8 @@
                     case VSConstants.VSStd97CmdID.Delete:
                     case VSConstants.VSStd97CmdID.Undo:
                     case VSConstants.VSStd97CmdID.Redo:
+                    case VSConstants.VSStd97CmdID.MultiLevelUndo:
+                    case VSConstants.VSStd97CmdID.MultiLevelRedo:
                         return true;
                 }
             }
